A health check report can hang forever: once connected to the pipe, the app waits without limit for a server that stops reading or never confirms. The timeout callers pass should also limit sending the report and awaiting confirmation, each separately, and expiry should return false.

The timeout currently covers only the connection. After pipe.Connect(timeoutMs) returns, the report goes out with a synchronous WriteLine and the confirmation is awaited with a synchronous ReadLine, and neither has a limit. A server that accepts the connection and then stalls, with its end still open, holds the calling thread for as long as it likes. The surrounding catch does not help, because a blocked read throws nothing. The method should answer true or false, and here it gives no answer at all.

I start the write and the read as tasks and wait on each for at most timeoutMs. Limiting only the read would leave a gap, since a pipe write can also block when the other end does not consume the data. The pipe also has to be opened with PipeOptions.Asynchronous. Without it, the task would probably only move a blocking call to another thread, which could stay stuck after the method gives up. With overlapped I/O, disposing the pipe on the way out aborts the pending operation. I prefer this to a single budget for the whole call because a slow connection then does not eat into the time the server has to save the report. The cost is that the worst case is roughly three times timeoutMs, so the comment has to say that the limit applies per stage.

Take timeoutMs = 2000 and a server that reads the line but never replies. At present ReadLine stays blocked until the server closes its end; with the limit, the wait expires after about two seconds and the result is false. If the server answers " ok " promptly, the text is still trimmed and compared without regard to case, so the result is true before and after. A closed pipe still yields a null line and therefore false.

An infinite timeout of -1 keeps its meaning, because Task.Wait accepts it too. A value of 0 becomes stricter: a reply that is not already there counts as missing, which follows from letting the caller's limit govern the reply. I/O faults surface from Wait as an AggregateException, which the existing catch turns into false. Tests should pin down a silent server returning false within a bounded time, a server that never reads a large report, and a normal OK still returning true.

@@ -72,9 +72,10 @@
         try
         {
             using var pipe = new NamedPipeClientStream(
-                ".", solicitud.NombrePipe, PipeDirection.InOut);
-            // timeoutMs only limits the connection. The ReadLine below has no timeout and
-            // waits until the server answers or closes.
+                ".", solicitud.NombrePipe, PipeDirection.InOut, PipeOptions.Asynchronous);
+            // timeoutMs limits each stage separately: the connection, the write and the wait
+            // for the reply. The pipe is asynchronous so that disposing it aborts a write or
+            // read that is still pending when its time runs out.
             pipe.Connect(timeoutMs);
 
             // JSON escrito a mano, sin serializador.
@@ -96,11 +97,15 @@
             // The writer is not disposed, so disposing the pipe is what closes the stream.
             // AutoFlush sends the line before the read.
             var writer = new StreamWriter(pipe, enc) { AutoFlush = true };
-            writer.WriteLine(sb.ToString());
+            // A server that stops reading can block the write, so it is limited as well.
+            if (!writer.WriteLineAsync(sb.ToString()).Wait(timeoutMs)) return false;
 
             // El servicio confirma con "OK" que ya guardo el informe.
             var reader = new StreamReader(pipe, Encoding.UTF8);
-            var respuesta = reader.ReadLine()?.Trim();
+            var lectura = reader.ReadLineAsync();
+            // Sin respuesta a tiempo no hay confirmacion.
+            if (!lectura.Wait(timeoutMs)) return false;
+            var respuesta = lectura.Result?.Trim();
             // Only the reply OK counts as success, in any case and with whitespace trimmed. Any
             // other reply or a closed pipe returns false.
             return string.Equals(respuesta, "OK", StringComparison.OrdinalIgnoreCase);
